Signing in with a saved refresh token, a raw access token or a token object gives nothing but null when it does not work. A caller cannot tell a token the server refuses from a server that cannot be reached, or from a sign-in the user cancelled. So it cannot decide whether to ask for a new login, try again later or stay quiet. Callers should be able to learn which of these happened, along with the underlying error if there is one. Existing sign-in calls must keep returning a client or null exactly as they do now.

The factories for saved credentials all treat failure the same way. FromRefreshTokenAsync and FromAccessTokenAsync wrap everything in one try, pass whatever is caught to Ignore, and return a Ret that is still null. FromApiClientTokenAsync does the same around its probe: Success stays false and null comes out. The exception, which is the only thing that knows the reason, is dropped in three places.

The reason matters because the right reactions are opposite. If the server refuses a refresh token, repeating the call is pointless and somebody has to log in again. If the network is down, the saved token is probably still good, and throwing it away forces a needless login. If the caller cancelled, nothing is wrong at all. With a bare null, any choice a caller makes is wrong for at least one of these.

I want the reason to travel with the result, not beside it. So I add a small record, ApiClientSignIn, holding a status, the client when there is one, and the exception when there was one. Each of the three factories gets a sibling that returns this record, and the old factory becomes a thin wrapper that awaits the sibling and hands back its Client.

Letting the exceptions escape from the existing factories would take fewer lines, but it breaks callers who rightly rely on null today. A callback parameter for failures would keep the return type, yet it gets awkward because the calls nest: the refresh-token factory runs the token check inside its own try, so a callback that throws in the inner method would land in the outer catch and be invoked a second time. A returned value has no such trap.

The nesting does decide how the siblings call each other. SignInWithRefreshTokenAsync and SignInWithAccessTokenAsync have to go to SignInWithTokenAsync directly, with the token built by ApiClientTokens.Create. If they still went through FromAuthResponseAsync they would get only a client or null, and the reason found by the probe would be lost again before it reached the caller.

Sorting an exception into a status happens in one place, FromError, so the three methods cannot drift apart. It walks from the caught exception through InnerException until something is recognised, because the retrying senders or the endpoints may wrap the original failure. Anything it does not recognise stays Failed, and the exception is still in Error for the caller to inspect.

Cancellation needs care. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, so the type alone does not prove that the caller cancelled. I count it as Cancelled only when the caller's token has really been asked to cancel, and otherwise as Unreachable. I also do not look at the token alone: a refusal that arrives just as the user cancels is still a refusal.

For HTTP errors I rely on HttpRequestException.StatusCode. No status means that no usable response arrived, so that is Unreachable. For Refused I take 400, 401 and 403. The 400 belongs there because token endpoints following OAuth answer an invalid or expired grant that way. Other codes, such as 500, remain Failed, since they say nothing about the token. This assumes that the endpoint calls raise HttpRequestException with the status set, which is probably so but still has to be checked. If they raise something else, the status falls back to Failed and the error is kept.

Two outcomes in the probe come without any exception. When the server answers but the user id is null or blank, Success stays false today; I make that Refused with no Error, because the token does not stand for a usable user. When no probe instance comes out at all, there was nothing to ask the server, so the starting value, Failed without an Error, is what the caller gets.

Take a refresh token "r1" that the server turns down with a 401. Under the present lines AuthorizeRefreshTokenAsync throws, the catch ignores it, and the caller gets null. Under the new lines FromRefreshTokenAsync still gives null, while SignInWithRefreshTokenAsync gives status Refused, a null Client, and the exception in Error, provided it carries the 401. Now pull the network cable and use the same "r1": today it is again null, indistinguishable from the first case, whereas the new method gives Unreachable.

The success path should not move. The returned client is still made with the retrying Sender, the shared QuickSender and DocumentSender, and both flags true; it is only placed in the record as Client with status SignedIn. An exception thrown while building that final client still escapes from the token-object factory, as it does now, and still ends as null in the refresh-token and access-token factories, because their own catch surrounds the call. Endpoints such as DocumentFileEndpoint and RoleEndpoint, which read DefaultSender, AuthenticatedBuilder and Shard from a working client, see no difference.

One comment goes stale through this. The constructor says that the probe instance lives in FromApiClientTokenAsync and passes AutoRefreshToken as false. The probe moves into SignInWithTokenAsync, so the comment has to name that method instead. The remark in the probe about the method returning null also needs new wording, since the method now returns a status.

In the enum I put Failed first, so that a default value never reads as a successful sign-in. The status names describe what the caller can act on rather than HTTP details; anyone who needs the details has the exception. The only new import is System.Net, for HttpStatusCode.

Tests should pin the sorting first, since it needs no server: an HttpRequestException with 401 gives Refused, one with 500 gives Failed, one without a status gives Unreachable, and the same exception wrapped in another gives the same status. An OperationCanceledException should give Cancelled with a cancelled token and Unreachable with a live one. Beyond that, a fake user answer with a blank id should give Refused with no Error, and each old factory should return null in every one of these cases and the client when the sign-in works.

@@ -7,6 +7,7 @@
  * methods build absolute web links to administration and document pages.
  */
 using System.Collections.Immutable;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 
@@ -116,7 +117,7 @@
             User
         ]);
         // Created after the endpoints because it receives this client; StartIf gets
-        // AutoRefreshToken, which the probe instance in FromApiClientTokenAsync passes as false.
+        // AutoRefreshToken, which the probe instance in SignInWithTokenAsync passes as false.
         TokenRefreshService = new(this, AccessToken);
         TokenRefreshService.StartIf(AutoRefreshToken);
         if (KeepAlive)
@@ -196,16 +197,31 @@
         CancellationToken Token = new CancellationToken()
     )
     {
-        ApiClient? Ret = null;
+        // Any failure, including a rejected refresh token, yields null.
+        var SignIn = await SignInWithRefreshTokenAsync(Auth, Application, RefreshToken, Token).DefaultAwait();
+        return SignIn.Client;
+    }
+
+    /// <summary>
+    ///     Signs in like <see cref="FromRefreshTokenAsync" />, but also tells why there is no client.
+    /// </summary>
+    public static async Task<ApiClientSignIn> SignInWithRefreshTokenAsync(
+        AuthenticationEndpoint Auth,
+        ApiClientApplication Application,
+        string RefreshToken,
+        CancellationToken Token = new CancellationToken()
+    )
+    {
+        ApiClientSignIn Ret;
         try
         {
             var Response = await Auth.AuthorizeRefreshTokenAsync(Application, RefreshToken, Token).DefaultAwait();
-            Ret = await FromAuthResponseAsync(Auth, Response, Application, Token).DefaultAwait();
+            Ret = await SignInWithTokenAsync(Auth, ApiClientTokens.Create(Response), Application, Token).DefaultAwait();
         }
         catch (Exception E)
         {
-            // Any failure, including a rejected refresh token, yields null.
             E.Ignore();
+            Ret = ApiClientSignIn.FromError(E, Token);
         }
 
         return Ret;
@@ -221,7 +237,22 @@
         CancellationToken Token = new CancellationToken()
     )
     {
-        ApiClient? Ret = null;
+        // Any failure, including a rejected access token, yields null.
+        var SignIn = await SignInWithAccessTokenAsync(Auth, Application, AccessToken, Token).DefaultAwait();
+        return SignIn.Client;
+    }
+
+    /// <summary>
+    ///     Signs in like <see cref="FromAccessTokenAsync" />, but also tells why there is no client.
+    /// </summary>
+    public static async Task<ApiClientSignIn> SignInWithAccessTokenAsync(
+        AuthenticationEndpoint Auth,
+        ApiClientApplication Application,
+        string AccessToken,
+        CancellationToken Token = new CancellationToken()
+    )
+    {
+        ApiClientSignIn Ret;
         try
         {
             // Wraps the bare token with Expires_At set to the maximum date, so the response itself
@@ -231,11 +262,12 @@
                 Expires_At = DateTimeOffset.MaxValue,
                 Access_Token = AccessToken
             };
-            Ret = await FromAuthResponseAsync(Auth, Response, Application, Token).DefaultAwait();
+            Ret = await SignInWithTokenAsync(Auth, ApiClientTokens.Create(Response), Application, Token).DefaultAwait();
         }
         catch (Exception E)
         {
             E.Ignore();
+            Ret = ApiClientSignIn.FromError(E, Token);
         }
 
         return Ret;
@@ -251,7 +283,22 @@
         CancellationToken Token = new CancellationToken()
     )
     {
-        ApiClient? Ret = null;
+        var SignIn = await SignInWithTokenAsync(Shard, ApiToken, Application, Token).DefaultAwait();
+        return SignIn.Client;
+    }
+
+    /// <summary>
+    ///     Signs in like <see cref="FromApiClientTokenAsync" />, but also tells why there is no client.
+    /// </summary>
+    public static async Task<ApiClientSignIn> SignInWithTokenAsync(
+        AuthenticationEndpoint Shard,
+        ApiClientToken ApiToken,
+        ApiClientApplication Application,
+        CancellationToken Token = new CancellationToken()
+    )
+    {
+        // Stands when no probe instance can be made, so the server is never asked.
+        var Ret = new ApiClientSignIn(ApiClientSignInStatus.Failed);
         var Success = false;
         // QuickSender sends without retries, while DocumentSender uses the client from
         // BlobHttpClientFactory with status and exception retries; the probe and the final
@@ -268,16 +315,21 @@
             {
                 var User = (await NewInstance.User.GetCurrentUserAsync(Token).DefaultAwait())?.Id;
                 // Success needs a non-null, non-blank user id; an exception or an empty answer
-                // leaves it false, and the method returns null.
+                // leaves it false, and the result then carries the reason instead of a client.
                 if (User is not null && User.IsNotBlank())
                 {
                     Success = true;
                 }
+                else
+                {
+                    Ret = new ApiClientSignIn(ApiClientSignInStatus.Refused);
+                }
             }
         }
         catch (Exception E)
         {
             E.Ignore();
+            Ret = ApiClientSignIn.FromError(E, Token);
         }
 
         if (Success)
@@ -285,7 +337,8 @@
             // The returned client gets a retrying default sender and turns on keep-alive and token
             // auto-refresh.
             var Sender = HttpRequestMessageSenders.SendUsingHttpClient().RetryOnHttpStatusErrors().RetryOnException();
-            Ret = FromApiClientToken(Shard, ApiToken, Application, Sender, QuickSender, DocumentSender, true, true);
+            var Client = FromApiClientToken(Shard, ApiToken, Application, Sender, QuickSender, DocumentSender, true, true);
+            Ret = new ApiClientSignIn(ApiClientSignInStatus.SignedIn, Client);
         }
 
         return Ret;
@@ -387,3 +440,55 @@
     }
 
 }
+
+/// <summary>
+/// How an attempt to sign in ended.
+/// </summary>
+public enum ApiClientSignInStatus
+{
+    /// <summary>No client, for a reason that fits none of the other values.</summary>
+    Failed,
+
+    /// <summary>The server accepted the token and named its user.</summary>
+    SignedIn,
+
+    /// <summary>The server turned the credentials down or named no user for them.</summary>
+    Refused,
+
+    /// <summary>No answer came from the server, or none came in time.</summary>
+    Unreachable,
+
+    /// <summary>The caller cancelled the attempt.</summary>
+    Cancelled
+}
+
+/// <summary>
+/// The outcome of a sign-in. Client is set only for SignedIn, and Error only when an exception
+/// ended the attempt.
+/// </summary>
+public sealed record ApiClientSignIn(ApiClientSignInStatus Status, ApiClient? Client = null, Exception? Error = null)
+{
+    internal static ApiClientSignIn FromError(Exception Error, CancellationToken Token)
+    {
+        var Status = ApiClientSignInStatus.Failed;
+        // The telling exception may be wrapped, so the inner ones are tried until one is recognised.
+        for (Exception? Current = Error; Current is not null && Status == ApiClientSignInStatus.Failed; Current = Current.InnerException)
+        {
+            Status = Current switch
+            {
+                // HttpClient reports its own timeout as a cancellation too, so the token decides.
+                OperationCanceledException when Token.IsCancellationRequested => ApiClientSignInStatus.Cancelled,
+                OperationCanceledException => ApiClientSignInStatus.Unreachable,
+                HttpRequestException { StatusCode: null } => ApiClientSignInStatus.Unreachable,
+                // Token endpoints answer an invalid or expired grant with 400.
+                HttpRequestException
+                {
+                    StatusCode: HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                } => ApiClientSignInStatus.Refused,
+                _ => ApiClientSignInStatus.Failed
+            };
+        }
+
+        return new ApiClientSignIn(Status, null, Error);
+    }
+}
